Two tests in the invoice import suite let a real failure pass. When an auto-sync add fails over a missing item, nothing checks that no invoice was written anyway. The no-customer test only catches a second customer that has exactly the same name. Both should fail if the company file gains records it should not, because either would leave duplicates behind after a sync.

The first test ends by adding the original transaction again under auto-sync with UseServiceName on. It asserts three things: an empty number, a message naming the Toner item, and a single failure mail. It says nothing about the company file afterwards. QBInvoice.Add is expected to stop before writing when an item is missing. If it instead wrote the invoice, or part of it, and only then reported the failure, every current assertion would still hold. During a real sync that would leave a stray invoice in the file, and the next run would add a duplicate.

The no-customer test has a similar gap. Its comment claims the Single lookup throws if a second customer record was made. That is only true when the second record has the very same name. If the second Add created another customer, for example under an adjusted name because the first one already existed, Single by name still finds exactly one. The claim in the comment is therefore wrong, and the test is weaker than it says. The test also never confirms its premise, that no customer of that name exists before the first Add.

I could look for specific unwanted records, such as an invoice carrying some particular RefNumber or a customer with a suffixed name. That depends on guessing what a faulty Add would produce. Counting records does not. So I count InvoiceRet before the failing auto-sync call and require the same count after it. I also pin that count at two, since the two earlier successful adds each wrote one invoice. The other test finds a single invoice with Single after one add, which shows these stands start without invoices. For customers, I first assert that no "Blue Gum Consulting" customer exists. Then I take the customer count, require exactly one more after the first Add, and require no change after the second. This states "created once" directly, rather than leaving it to a name lookup. The existing bill address checks and the invoice CustomerRef check stay as they are.

Here is an example. Say the failing auto-sync call writes a partial invoice before it returns an empty number. Today the test passes. With the new check it sees three invoices where two are expected, and it fails. Now say the second Add of transaction 1003 creates a second customer under a different name. Today Single by name still succeeds and the test passes. With the new check the count after the second Add is the starting count plus two, not plus one, and it fails.

stand.Company reads the file each time it is called, so each count reflects the latest Add. Nothing in the production code or the helpers changes. I update the two comments so they describe what the assertions now check.

@@ -102,8 +102,10 @@
 
                 // The first transaction is added again under auto-sync with UseServiceName still
                 // on, so the Toner line asks for an item named Toner. The expected result is an
-                // empty number, an HTML-escaped message naming that item, and exactly one failure
-                // mail.
+                // empty number, an HTML-escaped message naming that item, exactly one failure
+                // mail, and no invoice written beyond the two added above.
+                var written = stand.Company("InvoiceRet").Count();
+                Assert.Equal(2, written);
                 using (var mail = new MailSink())
                 {
                     var msg = "";
@@ -111,6 +113,7 @@
                     Assert.Contains("Item &quot;Toner&quot;", msg);
                     Assert.Contains("Subject: Norroro Reckon Desktop Sync: Failed to add invoice", Assert.Single(mail.Messages));
                 }
+                Assert.Equal(written, stand.Company("InvoiceRet").Count());
             }
         }
 
@@ -122,10 +125,15 @@
                 Constants.GeneralSettingService.Settings.shipping = "Consumables";
                 var transaction = Listed("1003", new DateTime(2026, 12, 1));
 
-                // The customer must be created only once: the Single lookup below throws if a
-                // second record was made, and both invoices must name that customer.
+                // The customer must be created only once: the file starts without it, the first
+                // Add makes exactly one new customer record, the second makes none under any
+                // name, and both invoices must name that customer.
+                Assert.DoesNotContain(stand.Company("CustomerRet"), x => x.Element("Name").Value == "Blue Gum Consulting");
+                var customers = stand.Company("CustomerRet").Count();
                 Add(transaction);
+                Assert.Equal(customers + 1, stand.Company("CustomerRet").Count());
                 Add(transaction);
+                Assert.Equal(customers + 1, stand.Company("CustomerRet").Count());
 
                 var customer = stand.Company("CustomerRet").Single(x => x.Element("Name").Value == "Blue Gum Consulting");
                 Assert.Equal("200 Collins St", customer.Element("BillAddress").Element("Addr1").Value);
